When a short variant brings a new price list, the precalculation's stored price list option is replaced only if it still stands under the retail option id. After one switch the option carries the new list's own id, so the next switch doesn't find it and the precalculation keeps an option for the old list.

Please support moving from one specific price list to another, or back to retail. The option stored for the list the positions were generated for should also be replaced, leaving one option for the new list. Precalculations with neither option should still get none.

The price list branch starts by removing options that came from the retail price list option, then looks for the option to replace. That lookup goes through GetByPrecalculationAndGroupIdAndOptionIdAsync with the group OptionGroupDB.PRICE_LIST_ID and a fixed option id, OptionDB.PRICE_LIST_RETAIL. If something comes back, it is deactivated, timestamped and deleted, and a new option is stored with the new list id. If nothing comes back, nothing is inserted.

The replacement is what defeats the lookup the next time round. The new option carries the new list's own id, not the retail id, so the fixed lookup matches only precalculations whose option still sits under retail. The feature therefore works for the first move away from retail and silently does nothing for a later move between two specific lists. The same holds for a move back to retail, because the option to be replaced is again stored under the specific list.

Take a precalculation whose PositionsGeneratedForPriceListId is "PL1" and whose stored price list option has the id "PL1", and apply a variant whose price list is "PL2". Today resetPriceList is true, since "PL1" differs from "PL2", and the retail-derived options are cleared. The lookup then asks for the retail id, finds no option and gets null. The option for "PL1" stays where it is and no option for "PL2" appears. With the new behaviour the lookup asks for the retail id and for "PL1", finds the second, removes it and inserts one for "PL2".

The information needed is already at hand. The comparison that sets resetPriceList trims the recorded list id and maps null to an empty string. I keep that value in previousPriceList, use it for the same comparison, and pass it on to the lookup. Trimming matters here: a recorded " PL1 " has to match an option stored as "PL1", and the new list id is trimmed as well before it is stored. The result of the comparison itself does not change.

I considered removing every option in the price list group regardless of its id. That would be shorter to describe, but it reaches further than the code has evidence for: other rows in that group would go too, and I would have to check whether such rows legitimately exist. Asking for two known ids through the repository method already in use keeps the reach narrow. It also keeps whatever filtering that method does, which is probably on active rows.

The lookup moves into a private helper, GetStoredPriceListOptionsAsync, which returns a list of zero, one or two options. If the positions were generated for the retail list itself, the two ids are equal, and Distinct reduces them to one so the same option is not read and deleted twice. If both a retail option and one for the previous list are stored, both are removed and a single new option takes their place. Today that mixed state loses only the retail one and leaves the other beside the new option.

An empty recorded id needs a thought. When a variant has no price list, the inserted option carries an empty id, as the comment above the insertion says, and I leave that as it is. If the recorded id is then null or empty, the second lookup uses the empty string and can find exactly that option, so moving from no list to a real list also works. For a precalculation that never had positions generated, that lookup probably finds nothing, and only the retail id counts, as today.

The rule that nothing is inserted when no option exists stays in force: the condition becomes a count above zero instead of a null check. Repeating the call with the same variant before the recorded id moves on is also safe. With "PL1" recorded and "PL2" already stored, neither id matches, so the "PL2" option is left alone. A different third list applied at that moment would still not find "PL2", because the recorded id is still "PL1". Whether callers regenerate positions between two switches has to be checked, though the name of the property suggests they do.

I leave the first deletion alone, the one that passes OptionDB.PRICE_LIST_RETAIL_C. Whether options derived from a specific list are marked with some other source id is not something I can settle from this branch, and guessing at a format for it would be worse than leaving it out. The public method keeps its name, parameters and return type, so IPrecalculationPositionsRepository needs no change. The file's opening comment and the method documentation do need to mention the second id.

Tests should pin down five cases: a retail option replaced as before; "PL1" moving to "PL2" with exactly one option left; both options present, again ending with one; no option present, ending with none; and a recorded id equal to the retail id, where the option is deleted only once. A recorded id with surrounding spaces is worth adding, since it proves that the lookup uses the trimmed value.

@@ -4,7 +4,9 @@
  * precalculation's positions were generated for. Inside InTransactionAsync it then clears only
  * what changed. A schema change removes variant options and structures that came from the schema
  * option. A price list change removes options from the retail price list option and replaces the
- * stored price list option with one pointing at the new list.
+ * stored price list option with one pointing at the new list. The stored option is looked up both
+ * under the retail id and under the id of the list the positions were generated for, so a move
+ * between two specific lists is covered as well.
  */
 using BeasBusiness.Data.MsSql;
 using BeasBusiness.Models.CalculationSchema;
@@ -25,6 +27,10 @@
         /// <summary>
         /// Učitava šemu kalkulacije i cjenovnik zadate kratke varijante i primjenjuje ih na predkalkulaciju u jednoj transakciji.
         /// </summary>
+        /// <remarks>
+        /// Opcija cjenovnika se zamjenjuje i kada je sačuvana pod cjenovnikom za koji su pozicije generisane,
+        /// a ne samo pod maloprodajnim, pa se može preći i sa jednog posebnog cjenovnika na drugi.
+        /// </remarks>
         public async Task UpdatePositionsBulkAsync(int precalculationId, string variant, CancellationToken ct)
         {
             // FirstAsync throws when no precalculation has this id, so the rest never runs for a
@@ -48,7 +54,9 @@
                 // Both sides are trimmed and null maps to "", so a stored " S1 " against a new
                 // "S1" is not a change, and neither is null against "".
                 var resetSchema = (precalculation.PositionsGeneratedForCalcSchemaId?.Trim() ?? "") != newSchema;
-                var resetPriceList = (precalculation.PositionsGeneratedForPriceListId?.Trim() ?? "") != newPriceList;
+                // The previous list id is kept because the stored price list option may carry it.
+                var previousPriceList = precalculation.PositionsGeneratedForPriceListId?.Trim() ?? "";
+                var resetPriceList = previousPriceList != newPriceList;
 
                 if (resetSchema)
                 {
@@ -75,14 +83,18 @@
                 {
                     await precalculationVariantOptionsRepository.DeleteByPrecalculationAndFromOptionAsync(precalculationId, [OptionDB.PRICE_LIST_RETAIL_C], ct);
 
-                    var existingPrice = await precalculationVariantOptionsRepository.GetByPrecalculationAndGroupIdAndOptionIdAsync(precalculationId, OptionGroupDB.PRICE_LIST_ID, OptionDB.PRICE_LIST_RETAIL, ct);
+                    var existingPrices = await GetStoredPriceListOptionsAsync(precalculationId, previousPriceList, ct);
                     // The price list option is replaced only when one already exists; if none is
-                    // found, no option for the new price list is inserted.
-                    if (existingPrice is not null)
+                    // found, no option for the new price list is inserted. When both the retail
+                    // option and the previous list's option exist, one new option replaces them.
+                    if (existingPrices.Count > 0)
                     {
-                        existingPrice.Active = false;
-                        existingPrice.Modified = DateTime.Now;
-                        await precalculationVariantOptionsRepository.DeleteAsync(existingPrice, ct);
+                        foreach (var existingPrice in existingPrices)
+                        {
+                            existingPrice.Active = false;
+                            existingPrice.Modified = DateTime.Now;
+                            await precalculationVariantOptionsRepository.DeleteAsync(existingPrice, ct);
+                        }
 
                         // The new option stores the price-list group, the new list id (which is ""
                         // when the variant has none) and a zero amount, and it marks the price
@@ -101,5 +113,27 @@
                 }
             }, ct);
         }
+
+        /// <summary>
+        /// Vraća sačuvane opcije cjenovnika predkalkulacije: maloprodajnu i onu za prethodni cjenovnik.
+        /// </summary>
+        private async Task<List<PrecalculationVariantOptionDB>> GetStoredPriceListOptionsAsync(int precalculationId, string previousPriceList, CancellationToken ct)
+        {
+            var stored = new List<PrecalculationVariantOptionDB>();
+
+            // Distinct keeps the same option from being returned twice when the positions were
+            // generated for the retail list itself.
+            string[] optionIds = [OptionDB.PRICE_LIST_RETAIL, previousPriceList];
+            foreach (var optionId in optionIds.Distinct())
+            {
+                var option = await precalculationVariantOptionsRepository.GetByPrecalculationAndGroupIdAndOptionIdAsync(precalculationId, OptionGroupDB.PRICE_LIST_ID, optionId, ct);
+                if (option is not null)
+                {
+                    stored.Add(option);
+                }
+            }
+
+            return stored;
+        }
     }
 }
